Asking whether a variable can be observed for the Raster service gives only yes or no. For a calculated variable, a no can come from any input at any depth, and nothing tells which one or why. It may be unresolved, on a platform without a variable set, lacking a variable object, or simply not flagged observable.

Callers should be able to get every plain variable that stands in the way, each once per calculated variable, with the reason it fails. A single lookup should also be able to report why it found nothing. Existing yes/no answers and lookup results must stay as they are.

The question this class answers for the Raster service is whether a variable is observable, and today the answer is a bare bool. `IsObservable(IVariable)` treats a calculated variable as observable when all of its input variables are, recursing through nested calculated variables. For a plain variable it builds an identifier, asks `GetVariableObject` for the variable object, and hands the result to the private overload. Whatever goes wrong on the way is folded into `false`.

The information is lost in two steps. First, `GetVariableObject` returns null both when the identifier cannot be resolved and when the name-based overload comes back empty, and that overload in turn returns null both when there is no variable set for the platform and when there is a set but no object. Second, the private `IsObservable(_VariableObject)` gives `false` for a null object, for a calibration object that is not a `_SimpleSignalValue3`, and for an `Observable` value of 0. So five different situations end in the same answer.

For a plain variable that is a nuisance. For a calculated variable it is worse, because `All` stops at the first failing input and does not say which one it was. Someone with a calculated variable over ten inputs learns that at least one of them is unsuitable and has to try them individually, and each trial again says only yes or no.

What I want is a sequence of the plain variables that stand in the way, each paired with the step at which its check stops. I model the step as a small enum, `ObservabilityObstacle`, with one value per situation and a `None` for success. An enum suits this better than a text, because this class has no business choosing wording for a user interface, and a caller can branch on it or translate it. The pair is a plain `KeyValuePair`, which needs no new type beyond the enum.

The tempting shortcut is a separate explaining method that walks the inputs and repeats the lookup, leaving `IsObservable` untouched. I reject that because there would be two definitions of observable, and the day someone adjusts one of them, the yes/no answer and the explanation start to contradict each other. Instead `GetObservabilityObstacles` becomes the only walk, and `IsObservable(IVariable)` is true exactly when that walk yields nothing.

That only works if the boolean question does not become more expensive. The new method is an iterator, and `SelectMany` and `Distinct` both stream, so `Any` pulls until the first obstacle and then stops. Inputs after the first failing one are not looked up, just as `All` leaves them alone now. The empty case also carries over: a calculated variable with no usable inputs yields no obstacles and still counts as observable.

Take a calculated variable with inputs a, b and d, where a has `Observable` 1, b has `Observable` 0, and d lives on a platform without a variable set. Under the present code a passes, b fails, `All` returns `false`, and d is never examined. Under the new code `IsObservable` still returns `false` after b. Enumerating the obstacles in full gives two entries, b with `NotFlaggedObservable` and d with `VariableSetMissing`, and a does not appear.

A second example is a single plain variable whose identifier cannot be resolved. Today `GetVariableObject` reaches its final `return null`, and the private overload turns the null into `false`. Afterwards the lookup still returns null, but the obstacle is `VariableNotResolved`, so the sequence has exactly one entry and the boolean is still `false`.

To learn where a lookup stops, the lookup itself has to say so. I could call `GetVariableSet` a second time after a null result and deduce the cause, but that repeats work and only guesses at what the first attempt saw. An `out` parameter on an extra overload of each `GetVariableObject` reports it directly. In the name-based overload the reason follows from `voSet` and `result` just before the return: a result means `None`, no set means `VariableSetMissing`, and anything else means `VariableObjectMissing`. In the identifier-based overload the resolved path passes the inner reason through, and the last branch sets `VariableNotResolved`.

The existing two signatures stay and forward with a discard. `SignalManager` calls both of them, once with a platform name and variable name and once with an identifier, and those calls keep compiling and return the same object. I make the new overloads public rather than private, since a caller that looks up one object has the same question about a null result.

The check on the object itself moves into a private `FindObstacle(_VariableObject)`, which separates a null object, a calibration object of another type or none at all, and a flag of 0. `IsObservable(_VariableObject)` then compares its result with `None`. The signal-origin overload, which `Signal` uses through its origin, keeps going through that private method, so its answer is the same for each of those cases. The second `FindObstacle`, for a plain variable, does the identifier conversion and only inspects the object when the lookup has produced one.

Repetition needs a decision. If two nested calculated variables both use b, the walk meets b twice, and a list that names it twice is noise. `Distinct` on the pairs takes care of that where the same variable object comes back for both; if the signal list handed out separate, unequal instances for one variable, both would appear, which I consider harmless. It saves no lookups, only duplicate entries. Mutual references between two calculated variables are a different matter: among inputs that have a variable, `GetInputVariables` skips only an input that maps back to the variable itself, so a longer loop recurses today and would still do so. Such definitions are probably refused when the variable is created, and I leave that alone.

Two comments would become wrong or incomplete. The note on `GetInputVariables` says that a self reference would make `IsObservable` recurse, and the recursion now sits in `GetObservabilityObstacles`, so the name there changes. The description at the top of the file should mention that obstacles can be listed, since that is now part of what the class offers.

Tests should pin the agreement between the two questions first: for every case, `IsObservable` is true exactly when the obstacle sequence is empty. Beyond that, one case per enum value, a nested calculated variable whose failing input is reported as the plain variable and not as the intermediate one, a shared input listed once, and a calculated variable without usable inputs giving an empty sequence. A counting fake for the variable set would also show that the boolean question stops at the first obstacle. The coordinator comes from `ServiceAccess`, so such tests probably need a registered fake service before the class is first touched.

@@ -4,8 +4,10 @@
  * device name equals the platform id, then asks that set for the object by name. When that throws,
  * the name is resolved through the variables management service and the lookup is retried with the
  * canonical path. A calculated variable is judged through its input variables, each resolved to a
- * variable object whose calibration object carries the observable flag. The coordinator is fetched
- * once, in the static constructor, and every call shares it.
+ * variable object whose calibration object carries the observable flag. When a variable is not
+ * observable, the plain variables that stand in the way can be listed, each with the step at which
+ * its check stops. The coordinator is fetched once, in the static constructor, and every call
+ * shares it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 
 namespace torneTec.MeasurementConfiguration.Manager
 {
+    /// <summary>
+    /// The step at which the check for observability stops for a plain variable.
+    /// </summary>
+    enum ObservabilityObstacle
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>The variables management service cannot resolve the variable.</summary>
+        VariableNotResolved,
+        /// <summary>The coordinator has no variable set for the platform.</summary>
+        VariableSetMissing,
+        /// <summary>The variable set delivers no variable object for the variable.</summary>
+        VariableObjectMissing,
+        /// <summary>The variable object has no calibration object that carries the observable flag.</summary>
+        SignalValueMissing,
+        /// <summary>The observable flag is 0.</summary>
+        NotFlaggedObservable
+    }
+
     static class VoCoordinator
     {
         #region private fields
@@ -84,22 +105,38 @@
         /// <param name="variable">A variable (generic or calculated).</param>
         public static bool IsObservable(IVariable variable)
         {
-            bool result = false;
+            // The obstacles are produced lazily, so the walk stops at the first one. A calculated
+            // variable with no usable inputs has no obstacles and counts as observable.
+            return !GetObservabilityObstacles(variable).Any();
+        }
+
+        /// <summary>
+        /// Lazily yields the plain variables that keep the given variable from being observable,
+        /// each with the step at which its check stops. The sequence is empty for an observable
+        /// variable.
+        /// </summary>
+        /// <param name="variable">A variable (generic or calculated).</param>
+        public static IEnumerable<KeyValuePair<IVariable, ObservabilityObstacle>> GetObservabilityObstacles(IVariable variable)
+        {
             if (variable is ICalculatedVariable calculatedVariable)
             {
                 // Recurses once per input, so nested calculated variables are checked down to
-                // plain variables. All returns true for an empty sequence, so a calculated
-                // variable with no usable inputs counts as observable.
-                result = GetInputVariables(calculatedVariable).All(IsObservable);
-                return result;
+                // plain variables. An input that is used in several places is reported once.
+                var inputObstacles = GetInputVariables(calculatedVariable)
+                    .SelectMany(input => GetObservabilityObstacles(input))
+                    .Distinct();
+                foreach (var inputObstacle in inputObstacles)
+                {
+                    yield return inputObstacle;
+                }
             }
             else
             {
-                // A plain variable is turned into an identifier and resolved to its variable
-                // object; an unresolved one yields null, which the private overload reports as not
-                // observable.
-                var variableIdentifier = ServiceAccess.GetService<IVariablesManagement>().IdentifierConverter.FromVariable(variable);
-                return IsObservable(GetVariableObject(variableIdentifier));
+                var obstacle = FindObstacle(variable);
+                if (obstacle != ObservabilityObstacle.None)
+                {
+                    yield return new KeyValuePair<IVariable, ObservabilityObstacle>(variable, obstacle);
+                }
             }
         }
 
@@ -109,6 +146,15 @@
         }
 
         public static _VariableObject GetVariableObject(string platform, string variableName)
+        {
+            return GetVariableObject(platform, variableName, out _);
+        }
+
+        /// <summary>
+        /// Looks up a variable object by name. When the result is null, obstacle tells whether the
+        /// variable set or the variable object is missing; otherwise it is None.
+        /// </summary>
+        public static _VariableObject GetVariableObject(string platform, string variableName, out ObservabilityObstacle obstacle)
         {
             _VariableObject result = null;
             _VariableSet voSet = GetVariableSet(platform);
@@ -148,10 +194,25 @@
 
                 }
             }
+
+            if (result != null)
+                obstacle = ObservabilityObstacle.None;
+            else
+                obstacle = voSet == null ? ObservabilityObstacle.VariableSetMissing : ObservabilityObstacle.VariableObjectMissing;
+
             return result;
         }
 
         public static _VariableObject GetVariableObject(VariableIdentifier identifer)
+        {
+            return GetVariableObject(identifer, out _);
+        }
+
+        /// <summary>
+        /// Looks up a variable object by identifier. When the result is null, obstacle tells at
+        /// which step the lookup stops; otherwise it is None.
+        /// </summary>
+        public static _VariableObject GetVariableObject(VariableIdentifier identifer, out ObservabilityObstacle obstacle)
         {
             var vdm = ServiceAccess.GetService<IVariablesManagement>();
 
@@ -170,11 +231,12 @@
 
                 // Goes through the name-based overload, which returns null when no variable set
                 // exists for the platform.
-                return VoCoordinator.GetVariableObject(parentPlatform, path);
+                return VoCoordinator.GetVariableObject(parentPlatform, path, out obstacle);
 
             }
 
             // Reached only when the identifier cannot be resolved.
+            obstacle = ObservabilityObstacle.VariableNotResolved;
             return null;
         }
 
@@ -189,18 +251,37 @@
 
         private static bool IsObservable(_VariableObject vo)
         {
-            // A null variable object, a calibration object of another type, or an Observable value
-            // of 0 each give false.
-            if ((vo?.CalibrationObject as _SimpleSignalValue3) is _SimpleSignalValue3 signalValue3 && signalValue3.Observable != 0)
-                return true;
-
-            return false;
+            return FindObstacle(vo) == ObservabilityObstacle.None;
+        }
+
+        /// <summary>
+        /// Resolves a plain variable to its variable object and checks that object. When the lookup
+        /// finds no object, the step at which it stops is the obstacle.
+        /// </summary>
+        private static ObservabilityObstacle FindObstacle(IVariable variable)
+        {
+            var variableIdentifier = ServiceAccess.GetService<IVariablesManagement>().IdentifierConverter.FromVariable(variable);
+            var variableObject = GetVariableObject(variableIdentifier, out ObservabilityObstacle lookupObstacle);
+            return variableObject == null ? lookupObstacle : FindObstacle(variableObject);
+        }
+
+        private static ObservabilityObstacle FindObstacle(_VariableObject vo)
+        {
+            if (vo == null)
+                return ObservabilityObstacle.VariableObjectMissing;
+
+            // The cast gives null for a missing calibration object and for one of another type.
+            var signalValue3 = vo.CalibrationObject as _SimpleSignalValue3;
+            if (signalValue3 == null)
+                return ObservabilityObstacle.SignalValueMissing;
+
+            return signalValue3.Observable != 0 ? ObservabilityObstacle.None : ObservabilityObstacle.NotFlaggedObservable;
         }
 
         /// <summary>
         /// Lazily yields the variables behind the inputs. It skips inputs that have no variable and
         /// any input that maps back to the calculated variable itself, which would otherwise make
-        /// IsObservable recurse into the same variable.
+        /// GetObservabilityObstacles recurse into the same variable.
         /// </summary>
         public static IEnumerable<IVariable> GetInputVariables(ICalculatedVariable calculatedVariable)
         {
